While recording a path, reaching a trigger pixel starts its linked branch straight away, on the very next step. There is no way to make a side branch hold back while the main line runs on, so staggered reveals mean editing the recorded log by hand, and redoing that after every recording. Let each triggered branch optionally wait a chosen number of steps before it starts growing. Recording must not finish while a branch is still waiting, and no pixel should be logged again because of a wait. Paths that set no wait must record exactly as they do now.

When recording reaches a pixel in newBranchTriggerPixels, the matching entry of newBranchStartingPixels goes directly into currentBranchIndex. The loop over heads runs from the last index down to zero, so a head appended during a step is not visited until the next one. A trigger logged on step 40 therefore always gives a starting pixel logged on step 41. Nothing in the two parallel lists can express anything else.

The need belongs to recording rather than replay. The log pairs each pixel with the step it was logged on, so a pause recorded once is simply a gap in the step numbers. The replay half of the condition in Update goes by frame against lastFrame, not by whether a given step has pixels, so steps without entries should pass quietly. I still want to confirm that by replaying a log with a gap, but it means the stored format can stay as it is.

For the setting I choose a third list beside the existing two, indexed by the same j. A single delay for the whole path would be simpler, but it could not stagger two branches against each other, which is the main reason to want a wait. Scenes already saved have no values for it, so the list has to be allowed to be short: a missing entry means no wait, and so does zero or a negative number. That path calls the same Add as today, with no extra check, so existing setups keep their results.

I count the wait in steps and not in seconds. The log is in steps and the rates are steps per second, so a wait in seconds would need converting and would depend on the recording rate. At 50 steps per second, a wait of 15 is 0.3 seconds. I also count it on top of the step an undelayed branch already takes. With the trigger on step 40 and a wait of 15, the due step is 40 + 1 + 15, which is 56, where the present lines always give 41. A wait of 1 gives 42, so every positive value has a visible effect.

Waiting pixels need their own storage. If they sat in currentBranchIndex with some marker, the loop would queue and log them at once, because it treats every entry there as a live head. Two private parallel lists, one for the pixel and one for its due step, match how the class already keeps its data. At the start of each recording step, before the loop takes its starting index from Count, the due ones move into currentBranchIndex. That order matters: released afterwards, they would be logged one step later than the due step says.

The less obvious part is the end of recording. Update only advances steps while currentBranchIndex has entries, and RecordNextPixels sets completedAddingPixels as soon as that list is empty. Suppose the main line in the example dies out on step 45. With the present conditions, recording is declared done there, the step counter stops, and the branch due on 56 never starts. Both conditions have to take waiting branches into account. Then steps 46 to 55 run with no pixels, step 56 logs the starting pixel, and recording ends only when neither heads nor waiting pixels remain.

A wait also opens a window in which ordinary growth can reach the starting pixel first. Say growth logs it on step 48 while it is due on 56. Released blindly, it would be logged a second time on step 56, and replay would queue it twice. Growth that arrives early has effectively started the branch already, so the sensible outcome is to forget the wait. I do that at the moment a head is queued: any waiting entry for the same pixel is dropped, and only the step 48 entry remains.

Dropping it there, instead of checking when it falls due, also avoids a stall. If the drop happened on step 56 and nothing else was growing, completedAddingPixels would be set on a step that queues nothing. The finish probably comes from the last queued pixel becoming opaque, so an already empty queue could leave the path running for good. With the drop tied to queuing, the last waiting entry always goes on a step that also puts a pixel in the queue, so there is still something left to fade.

Two narrower cases remain. Growth may have made the pixel a head on step 55, so that it is about to be logged on step 56 just as its wait ends; the release therefore adds it only if currentBranchIndex does not already contain it. The same check covers two triggers that share a starting pixel and fall due together. The other case is a trigger whose starting pixel was logged before the trigger was reached. There is nothing to wait for then, so it is not scheduled at all.

That last check searches addPixelAtLocation from the beginning, which is linear in the length of the log. It runs only when a trigger with a positive wait is reached, not for every pixel, so I see no reason to keep a separate set. The waiting lists hold at most a handful of entries, and walking them for each head is cheap.

On the calling side, PixelPathManagerSquared holds a list of these paths and MuralSymbolDispenser starts one with a completion callback. Neither needs to change, since no public member is renamed and Begin is untouched. What they could notice is that a recording with waits completes later and can have quiet stretches in the middle, which is exactly what was asked for.

A test should record a small bright strip with a separate side strip and pin the step of the side strip's first pixel: trigger step plus one with an empty list, a zero or a negative value, and plus sixteen for a wait of 15. It should also cover a main line that ends before the wait does, growth that reaches the starting pixel early and must leave one log entry, and a replay of a log with a gap that still reaches its callback.

@@ -1,7 +1,8 @@
 /*
  * Reveals a path on a texture by raising its pixels' alpha to full over time. In recording mode
  * (readingFromList false) it grows branches from startingBranches across bright, not yet opaque
- * neighbours, logging each pixel with its step number; in reading mode it replays that log. Update
+ * neighbours, logging each pixel with its step number; a triggered branch can wait some steps before
+ * it starts growing. In reading mode it replays that log, with any gaps the waits left. Update
  * advances steps at the add-pixel rate to queue pixels in pixelsToChange, and fades the queue at
  * applyTextureFramerate. Once adding is done and every queued pixel is opaque, it stops, sorts the
  * particle log and calls the Begin callback once. A parent PixelPathMultiPathTexture, if set,
@@ -65,10 +66,23 @@
 
 	/// <summary>
 	/// Parallel lists: reaching trigger pixel j while recording adds starting pixel j as a new
-	/// branch head.
+	/// branch head, after the wait in newBranchDelays if it has one.
 	/// </summary>
 	public List<Vector2> newBranchTriggerPixels = new List<Vector2>();
 	public List<Vector2> newBranchStartingPixels = new List<Vector2>();
+
+	/// <summary>
+	/// Extra steps starting pixel j waits while recording; without a wait it is logged on the step
+	/// after its trigger. May be shorter than the lists above: a missing, zero or negative entry
+	/// means no wait.
+	/// </summary>
+	public List<int> newBranchDelays = new List<int>();
+
+	/// <summary>
+	/// Parallel lists: triggered starting pixels still waiting, and the step each is due on.
+	/// </summary>
+	List<Vector2> waitingBranchPixels = new List<Vector2>();
+	List<int> waitingBranchFrames = new List<int>();
 
 	List<Vector2> currentBranchIndex = new List<Vector2>();
 	
@@ -148,7 +162,7 @@
 		
 		// Determine if should add pixels to change 
 		if (readingFromList && frame <= lastFrame ||
-			!readingFromList && currentBranchIndex.Count > 0) {
+			!readingFromList && (currentBranchIndex.Count > 0 || waitingBranchPixels.Count > 0)) {
 			
 			// Overshoot carries over, so a long frame runs several steps: at 50 per second with
 			// 0.02 left, a 0.05 frame gives -0.03, then -0.01, then 0.01, two steps.
@@ -195,9 +209,13 @@
 	
 	void RecordNextPixels () {
 		
+		// Before the loop, so a branch that is due gets logged on this step
+		StartWaitingBranches();
+		
 		// Find next pixels to change from current branch pixel list
 		for (int i = currentBranchIndex.Count-1; i >= 0; i--) {
 			pixelsToChange.Add(currentBranchIndex[i]);
+			StopWaitingForPixel(currentBranchIndex[i]);
 			
 			addPixelAtLocation.Add(currentBranchIndex[i]);
 			addPixelOnFrame.Add(frame);
@@ -212,7 +230,7 @@
 			for (int j = 0; j < newBranchTriggerPixels.Count; j++) {
 				
 				if (newBranchTriggerPixels[j] == currentBranchIndex[i]) 
-					currentBranchIndex.Add(newBranchStartingPixels[j]);
+					AddNewBranch(j);
 				
 			}
 			
@@ -220,8 +238,57 @@
 			
 		}
 		
-		if (currentBranchIndex.Count == 0)
+		if (currentBranchIndex.Count == 0 && waitingBranchPixels.Count == 0)
 			completedAddingPixels = true;
+	}
+	
+	/// <summary>
+	/// Adds starting pixel j as a head at once, or schedules it if it has a wait; a pixel that is
+	/// already logged is not scheduled.
+	/// </summary>
+	void AddNewBranch (int j) {
+		
+		int delay = 0;
+		if (j < newBranchDelays.Count)
+			delay = newBranchDelays[j];
+		
+		if (delay <= 0) {
+			currentBranchIndex.Add(newBranchStartingPixels[j]);
+		} else if (!addPixelAtLocation.Contains(newBranchStartingPixels[j])) {
+			// A branch without a wait is logged on the next step, so the wait counts from there
+			waitingBranchPixels.Add(newBranchStartingPixels[j]);
+			waitingBranchFrames.Add(frame + 1 + delay);
+		}
+	}
+	
+	/// <summary>
+	/// Turns every waiting pixel that is due into a head, unless it already is one.
+	/// </summary>
+	void StartWaitingBranches () {
+		
+		for (int i = waitingBranchPixels.Count-1; i >= 0; i--) {
+			if (waitingBranchFrames[i] > frame)
+				continue;
+			
+			if (!currentBranchIndex.Contains(waitingBranchPixels[i]))
+				currentBranchIndex.Add(waitingBranchPixels[i]);
+			
+			waitingBranchPixels.RemoveAt(i);
+			waitingBranchFrames.RemoveAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the wait for a pixel that is being queued now, so it is not logged again later.
+	/// </summary>
+	void StopWaitingForPixel (Vector2 pixel) {
+		
+		for (int i = waitingBranchPixels.Count-1; i >= 0; i--) {
+			if (waitingBranchPixels[i] == pixel) {
+				waitingBranchPixels.RemoveAt(i);
+				waitingBranchFrames.RemoveAt(i);
+			}
+		}
 	}
 	
 	void ReadNextPixels () {
